An arena reward plate only ever shows the first two rewards of its rank bracket. If a bracket has three or more, the rest are silently dropped and players cannot tell they exist. Let the player step through all of a bracket's rewards on the plate, two at a time, returning to the first pair after the last, with a button that appears only when there are more than two. Filling a plate always starts at the first pair. Prefabs without the button must keep working. Whenever two rewards follow a lone one, the main reward must return to its normal position.

SetPlate stores the callbacks and the data, writes the border text, and then looks at exactly two positions in data_.reward_. Index 0 goes to the main slot if count is above 0, index 1 goes to the sub slot if count is above 1, and nothing ever looks at index 2 or beyond. The comment above the count admits it: entries past the second are not shown. A bracket with more rewards than that therefore gives the player an incomplete picture with no hint that anything is missing.

The plate has two slots, each with its own icon, name and count, so the natural unit is a pair. I want to keep those slots and change which pair they display, instead of adding more slots. A third and fourth slot would need new labels and parents in the prefab and would still stop at some fixed number. Paging covers any length of list with the widgets that already exist.

Another option is to send the press outwards, the way PushDetail calls detail_call_back_ with 0. The list screen does pass two handlers into SetPlate, but stepping through rewards concerns only what this plate displays, and the plate already keeps the data in data_. A third callback would change the SetPlate signature and force the caller to do work it has no interest in. I prefer a public handler on the plate that a button can be wired to, with SetPlate keeping its four parameters.

The state needed is small: a page number, reset to 0 each time SetPlate runs. The reset matters because a plate that is filled again with a shorter list could otherwise start on a page that does not exist. The two count checks move into ShowRewardPage and become relative to first, which is the page number times REWARD_PER_PAGE. On page 0 first is 0, so the conditions are count > 0 and count > 1, exactly what they are today, and a plate nobody presses picks the same entries for its slots as before.

Take a bracket with five entries whose master ids are 101 to 105. Under the present lines count is 5, both checks pass, the plate shows 101 and 102, and 103, 104 and 105 never appear. Under the new lines it opens with 101 and 102 as well. The first press computes 2, which is below 5, so the page becomes 1 and the slots show 103 and 104. The second press computes 4, still below 5, and the page becomes 2 with first at 4. The main slot gets 105, and since count > 5 is false the sub slot is given 0 and hides. A third press computes 6, which is not below 5, so the page returns to 0.

An exact multiple is the case where an off-by-one would show. With four entries, the first press computes 2 and moves to page 1. The second computes 4, and 4 < 4 is false, so it wraps instead of landing on an empty page. With two entries or fewer the very first press already wraps to page 0 and redraws the same pair, so a stray press is harmless even if the button happens to be visible. A press before SetPlate has run returns early, because data_ is still null then.

The third page in that example exposes a second problem that paging cannot live with. When SetSubReward receives id 0, it moves the main slot's icon parent, name and count to the fixed x offsets 60, 180 and 270, so that a lone reward is laid out by itself. The branch for a real sub reward only switches the sub objects back on. It never undoes the move, so once a plate has shown a single reward, its main slot stays at the lone position even with two rewards on display.

Today that only shows if the same plate is filled first with fewer than two rewards and later with two or more. With paging, any bracket with an odd number of entries above two would hit it as soon as the player wraps round to the first pair. Suppose the prefab places the main icon at x = -100. After 105 is shown alone the icon sits at 60, and on returning to 101 and 102 it would remain at 60 under the present branch. With the new lines it goes back to -100.

I do not want to hard-code the two-slot positions, since they belong to the prefab and I would be guessing at numbers. Instead, the lone branch records the three local positions just before it moves anything, and only the first time, guarded by main_layout_saved_. The guard is essential: on a second lone display the slot may already be at 60, and saving again would replace the good values with the moved ones. The other branch restores the three positions only when they have been saved, so a plate that has never hidden its sub slot is left untouched.

The button object is a new serialized field, next_reward_obj_. Existing prefabs will not have it assigned until someone adds the button, so SetPlate checks it before calling SetActive. When it is assigned, it is active only if the list holds more than REWARD_PER_PAGE entries. Its visibility depends on the list and not on the page, so setting it once in SetPlate is enough. The prefab still has to gain the button and have its press wired to PushNextReward; until then plates simply open on the first pair and stay there.

Refilling the slots on a press is no heavier than calling SetPlate again on the same plate. The header comment says icons come from the pool once per slot and are reused, so stepping through pages should not accumulate icons. That same comment describes only two entries being shown, so it needs a sentence about paging, and the old remark about dropped entries has to go.

A test should pin down the sequence for five entries, including the lone last page and the wrap, and the wrap after exactly two pages for four entries. It should check that the main slot's three positions after the wrap equal those from the first display, and that this holds after a second full round. I would also cover SetPlate on a plate left on a later page, which must open at the first pair, and button visibility for two and three entries.

@@ -1,7 +1,8 @@
 /*
  * Shows one rank bracket of the arena reward table. SetPlate writes the rank border text and fills
  * up to two reward slots from the reward entries, the first as the main reward and the second as
- * the sub reward. A slot hides itself when given master id 0, and an empty main slot shows the
+ * the sub reward. Further entries are shown two at a time by PushNextReward, which returns to the
+ * first pair after the last. A slot hides itself when given master id 0, and an empty main slot shows the
  * nothing object instead. Icons come from the pool once per slot and are reused, and PushButton
  * and PushDetail forward presses to the callbacks stored by SetPlate.
  */
@@ -27,6 +28,18 @@
 	[SerializeField] private UILabel reward_sub_name_text_;
 	[SerializeField] private UILabel reward_sub_number_text_;
 	[SerializeField] private GameObject nothing_obj_;
+	// Optional button that calls PushNextReward. It may be left unassigned in the prefab.
+	[SerializeField] private GameObject next_reward_obj_;
+
+	// One page fills the main slot and the sub slot.
+	private const int REWARD_PER_PAGE = 2;
+	private int reward_page_ = 0;
+
+	// Positions of the main slot while two rewards are shown, saved before the first move.
+	private bool main_layout_saved_ = false;
+	private Vector3 main_parent_pos_;
+	private Vector3 main_name_pos_;
+	private Vector3 main_number_pos_;
 
 	public ArenaRewardData gacha_data_{ get { return data_; }}
 
@@ -39,20 +52,35 @@
 		call_back_ = call_back;
 		detail_call_back_ = detail_call_back;
 		data_      = data;
-		// Entries past the second are not shown, and a missing entry passes id 0, which hides that
-		// slot. For example, a single entry fills the main slot and hides the sub slot.
+		reward_page_ = 0;
+
+		this.SetBorder(data_.border_top_, data_.border_bottom_);
+
+		// The button is only useful when the entries do not fit on one page.
+		if(next_reward_obj_ != null){
+			next_reward_obj_.SetActive(data_.reward_.Count > REWARD_PER_PAGE);
+		}
+
+		this.ShowRewardPage();
+	}
+
+	/// <summary>
+	/// Fills the main and sub slots with the entries of the current page.
+	/// </summary>
+	private void ShowRewardPage(){
+		// A missing entry passes id 0, which hides that slot. For example, the last page of five
+		// entries fills the main slot with the fifth and hides the sub slot.
 		int count = data_.reward_.Count;
-
-		this.SetBorder(data_.border_top_, data_.border_bottom_);
-
-		if(count > 0){
-			this.SetMainReward(data_.reward_[0].master_id_, data_.reward_[0].number_);
+		int first = reward_page_ * REWARD_PER_PAGE;
+
+		if(count > first){
+			this.SetMainReward(data_.reward_[first].master_id_, data_.reward_[first].number_);
 		}else{
 			this.SetMainReward(0, 0);
 		}
 
-		if(count > 1){
-			this.SetSubReward(data_.reward_[1].master_id_, data_.reward_[1].number_);
+		if(count > first + 1){
+			this.SetSubReward(data_.reward_[first + 1].master_id_, data_.reward_[first + 1].number_);
 		}else{
 			this.SetSubReward(0, 0);
 		}
@@ -76,6 +104,23 @@
 		if(detail_call_back_ != null){
 			detail_call_back_(this, 0);
 		}
+	}
+
+	/// <summary>
+	/// Shows the next two rewards, going back to the first two after the last page.
+	/// </summary>
+	public void PushNextReward(){
+		if(data_ == null){
+			return;
+		}
+
+		int next_first = (reward_page_ + 1) * REWARD_PER_PAGE;
+		if(next_first < data_.reward_.Count){
+			reward_page_++;
+		}else{
+			reward_page_ = 0;
+		}
+		this.ShowRewardPage();
 	}
 
 	private void SetClass(int in_num){
@@ -140,6 +185,14 @@
 			this.reward_sub_name_text_.gameObject.SetActive(false);
 			this.reward_sub_number_text_.gameObject.SetActive(false);
 
+			// Saved only once, because later calls may find the slot already moved.
+			if(!main_layout_saved_){
+				main_parent_pos_ = this.reward_main_parent_.transform.localPosition;
+				main_name_pos_   = this.reward_main_name_text_.transform.localPosition;
+				main_number_pos_ = this.reward_main_number_text_.transform.localPosition;
+				main_layout_saved_ = true;
+			}
+
 			// With no sub reward, the main slot's icon, name and count move to fixed x offsets of
 			// 60, 180 and 270 so the single reward is laid out alone.
 			this.reward_main_parent_.transform.localPosition = new Vector3(60f, 0f, 0f);
@@ -150,6 +203,13 @@
 			this.reward_sub_parent_.gameObject.SetActive(true);
 			this.reward_sub_name_text_.gameObject.SetActive(true);
 			this.reward_sub_number_text_.gameObject.SetActive(true);
+
+			// Undo the move made for a single reward, so both slots fit side by side again.
+			if(main_layout_saved_){
+				this.reward_main_parent_.transform.localPosition = main_parent_pos_;
+				this.reward_main_name_text_.transform.localPosition = main_name_pos_;
+				this.reward_main_number_text_.transform.localPosition = main_number_pos_;
+			}
 		}
 
 		pool_     = GameSystem.instance.pool_system;
